The edit-job tests only ever work on one part at a time. The brick-drawing helper picks the brick tool, clicks once and goes back to selecting, so a test that wants several bricks has to pick the tool again for each one. Several tests already draw two bricks that way. Nothing checks that moving, deleting, undoing, or copying and pasting handles a selection of several parts as one. I want several bricks drawn in one tool session. I also want cases proving that these jobs act on the whole selection and stay one undo step.

Today `DrawBrick` builds a small script. It presses "key m", clicks the Brick button on the sub tool bar, clicks once where the given ground point shows, and ends with "key v" to go back to selecting. Each call is a complete tool session. A test that wants two bricks has to concatenate two such scripts, which picks the tool twice and leaves it twice. The group case at the end of the file draws only one brick with `DrawBrick`, but a CSG test elsewhere does that and runs `EditJobsTests.DrawBrick(Vector3.zero), EditJobsTests.DrawBrick(new Vector3(40f, 0f, 0f))`. It works, but the script then says something a user would not do. It also never shows that the brick tool stays active and draws one brick per click.

The larger gap is in what the tests check. Every fact about moving, undo and redo, deleting, and copy and paste starts from a single clicked part. The group case does put two parts in one selection through `Selection.AddToSelection(Parts.ToList())`, but only to group them. So nothing pins down that the keys move every selected part, that one undo brings all of them back, or that a paste of several parts keeps their layout. Those are the cases where an editor most easily goes wrong, for example by moving only the first item in the list or recording one undo step per part.

For the helper, I add a `DrawBricks(params Vector3[] grounds)` beside the old one. It emits "key m" and the Brick click once, then one `Click` per ground point joined with newlines, then "key v". `DrawBrick(ground)` becomes `DrawBricks(ground)`. For a single point the joined middle is just `Click(ground)`, so the string is character for character what it returns today. Callers in other test files keep getting exactly the same script, and the name and signature they rely on do not change. I considered giving `DrawBrick` an optional flag to stay in the tool. That would push the chaining back onto every caller and make them manage "key v" themselves. A params list keeps the session boundary inside the helper, where it already lives.

An example shows the difference. Today, `DrawBrick(Vector3.zero) + "\n" + DrawBrick(new Vector3(60f, 0f, 0f))` gives "key m", the Brick click, the press and release at zero, "key v", then the same four parts again for 60. `DrawBricks(Vector3.zero, new Vector3(60f, 0f, 0f))` gives "key m", the Brick click, the press and release at zero, the press and release at 60, and a single "key v". With one argument, `DrawBricks(Vector3.zero)` gives "key m", the Brick click, the press and release at zero, and "key v", the same as the old `DrawBrick(Vector3.zero)`.

The first new case draws bricks at zero and at (60, 0, 0). The first test establishes that a brick drawn at zero has its `MinPoint` at (-10, -24, -10), a 20 by 20 footprint centred on the point and 24 high below it. The brick at 60 therefore starts at (50, -24, -10). I tell the two apart by `Center.x` on either side of 30 rather than by list order, because I do not want the test to depend on the order `Parts` returns.

In that case both parts are selected with `AddToSelection` and the keys "w" and "a" are pressed. The first test shows that "w", "a" and a quarter turn move a lone brick from (-10, -24, -10) to (-20, -24, 0). A 1 by 1 turn about its own centre leaves the footprint where it was, so the two moves alone make the shift (-10, 0, +10). Expecting that same shift for both parts means (-20, -24, 0) and (40, -24, 0).

One ctrl+z must put both back to (-10, -24, -10) and (50, -24, -10), and shift+ctrl+z must carry both forward again. A click on the empty ground at (0, 0, 80), the same point the first test uses, must then drop the selection count to zero.

The second case checks the tool session itself. Three points, at zero, at (60, 0, 0) and at (0, 0, 60), must give three parts with minima at (-10, -24, -10), (50, -24, -10) and (-10, -24, 50). Afterwards a click on the far brick's centre must select it without drawing a fourth, which shows that the trailing "key v" really left the brick tool. I leave undo out of this case. The file does not yet say whether each drawn brick is its own undo step, and I do not want to assert something I would be guessing at.

The third case is delete. Both drawn bricks are selected and "key delete" must empty `Parts`. One ctrl+z must bring back both of the same objects, checked with `Assert.Contains` so order does not matter, and shift+ctrl+z must empty the list again. This follows the single-part delete case step for step.

The fourth case is copy and paste of the pair. The single-part case notes that a paste over the viewport makes the copy follow the pointer, and there the pointer was left over the viewport by the preceding click. Here the selection comes from `AddToSelection`, not a click, so I first send a "move" to a point on the empty ground. That "move" form is already used in the file. After ctrl+c and ctrl+v there must be four parts, two of them new, and both new ones selected and dragging.

I drop the copies with a move and a click at (40, 0, 80). I do not claim where the copies land relative to the pointer, because the single-part case only shows that result for one part. What must hold is that the two copies keep their 60 unit spacing in x and that the originals have not moved.

Then, as in the single-part case where the drop and the paste are separate steps, the first ctrl+z must put each copy back onto its original. The second must leave only the two originals. I order the copies by `Center.x` right after pasting, while they still sit over the originals with their spacing intact, so that the first copy pairs with `left` and the second with `right`.

Some edge cases remain. The 60 unit gap keeps the second click of the brick tool well away from the first brick's 20 unit footprint, so it cannot land on the part just drawn. The drop point at z 80 is far from both originals, so the click does not pick one of them. Neither helper change touches `Click` or `Drag`, and `DrawBricks` goes through `Click`, so its points show in the viewport exactly as the existing single clicks do.

The rest of the file stays as it is. No existing check is loosened or removed, and the group case keeps using `DrawBrick` unchanged. The one comment on `DrawBrick` still describes it truly. The new helper gets its own comment in the same style, saying that the tool is picked once and selecting comes back at the end.

@@ -25,7 +25,13 @@
 	// A 1 x 1 brick drawn with the brick tool where the world point on the ground shows, then back to selecting.
 	internal static string DrawBrick(Vector3 ground)
 	{
-		return "key m\nclick UI Root/SubToolBar/Container/Brick\n" + Click(ground) + "\nkey v";
+		return DrawBricks(ground);
+	}
+
+	// 1 x 1 bricks drawn one per world point on the ground with the brick tool picked once, then back to selecting.
+	internal static string DrawBricks(params Vector3[] grounds)
+	{
+		return "key m\nclick UI Root/SubToolBar/Container/Brick\n" + string.Join("\n", grounds.Select(g => Click(g)).ToArray()) + "\nkey v";
 	}
 
 	[Fact]
@@ -56,6 +62,34 @@
 	}
 
 	[Fact]
+	public void SelectedPartsMoveTogetherWithTheKeysAndOneUndoTakesThemAllBack()
+	{
+		Editor editor = Start();
+		editor.Run(DrawBricks(Vector3.zero, new Vector3(60f, 0f, 0f)));
+		Assert.Equal(2, Parts.Length);
+		PEPart left = Parts.Single(p => p.Center.x < 30f);
+		PEPart right = Parts.Single(p => p.Center.x > 30f);
+
+		Selection.AddToSelection(Parts.ToList());
+		Assert.Equal(2, Selection.SelectingCount);
+		editor.Run("key w", "key a");
+		Near(new Vector3(-20f, -24f, 0f), left.MinPoint);
+		Near(new Vector3(40f, -24f, 0f), right.MinPoint);
+
+		// The moves of several parts are one step too.
+		editor.Run("key ctrl+z");
+		Near(new Vector3(-10f, -24f, -10f), left.MinPoint);
+		Near(new Vector3(50f, -24f, -10f), right.MinPoint);
+		editor.Run("key shift+ctrl+z");
+		Near(new Vector3(-20f, -24f, 0f), left.MinPoint);
+		Near(new Vector3(40f, -24f, 0f), right.MinPoint);
+
+		// A click on the empty ground clears the whole selection.
+		editor.Run(Click(new Vector3(0f, 0f, 80f)));
+		Assert.Equal(0, Selection.SelectingCount);
+	}
+
+	[Fact]
 	public void APartDraggedInTheViewportMovesThereAndUndoPutsItBack()
 	{
 		Editor editor = Start();
@@ -71,6 +105,23 @@
 
 		editor.Run("key ctrl+z");
 		Near(new Vector3(-10f, -24f, -10f), part.MinPoint);
+	}
+
+	[Fact]
+	public void TheBrickToolDrawsOneBrickForEachClickUntilSelectingIsBackOn()
+	{
+		Editor editor = Start();
+		editor.Run(DrawBricks(Vector3.zero, new Vector3(60f, 0f, 0f), new Vector3(0f, 0f, 60f)));
+		Assert.Equal(3, Parts.Length);
+		Near(new Vector3(-10f, -24f, -10f), Parts.Single(p => p.Center.x < 30f && p.Center.z < 30f).MinPoint);
+		Near(new Vector3(50f, -24f, -10f), Parts.Single(p => p.Center.x > 30f).MinPoint);
+		PEPart far = Parts.Single(p => p.Center.z > 30f);
+		Near(new Vector3(-10f, -24f, 50f), far.MinPoint);
+
+		// Back to selecting, a click picks a part rather than drawing another.
+		editor.Run(Click(far.Center));
+		Assert.Equal(3, Parts.Length);
+		Assert.Equal(new[] { far }, Selection.SelectingList);
 	}
 
 	[Fact]
@@ -99,6 +150,25 @@
 	}
 
 	[Fact]
+	public void DeleteTakesEverySelectedPartAwayAndOneUndoBringsThemAllBack()
+	{
+		Editor editor = Start();
+		editor.Run(DrawBricks(Vector3.zero, new Vector3(60f, 0f, 0f)));
+		PEPart left = Parts.Single(p => p.Center.x < 30f);
+		PEPart right = Parts.Single(p => p.Center.x > 30f);
+
+		Selection.AddToSelection(Parts.ToList());
+		editor.Run("key delete");
+		Assert.Empty(Parts);
+		editor.Run("key ctrl+z");
+		Assert.Equal(2, Parts.Length);
+		Assert.Contains(left, Parts);
+		Assert.Contains(right, Parts);
+		editor.Run("key shift+ctrl+z");
+		Assert.Empty(Parts);
+	}
+
+	[Fact]
 	public void CopyPasteAndDuplicateMakeNewPartsThatFollowThePointer()
 	{
 		Editor editor = Start();
@@ -126,6 +196,36 @@
 		Assert.False(Selection.IsOnDraggingPart);
 		editor.Run("key ctrl+z");
 		Assert.Equal(new[] { part }, Parts);
+	}
+
+	[Fact]
+	public void CopyPasteOfSeveralPartsKeepsTheirSpacingAndTheDropIsOneStep()
+	{
+		Editor editor = Start();
+		editor.Run(DrawBricks(Vector3.zero, new Vector3(60f, 0f, 0f)));
+		PEPart left = Parts.Single(p => p.Center.x < 30f);
+		PEPart right = Parts.Single(p => p.Center.x > 30f);
+
+		Selection.AddToSelection(Parts.ToList());
+		editor.Run("move " + At(new Vector3(0f, 0f, 80f)), "key ctrl+c", "key ctrl+v");
+		PEPart[] copies = Parts.Where(p => p != left && p != right).OrderBy(p => p.Center.x).ToArray();
+		Assert.Equal(2, copies.Length);
+		Assert.Equal(2, Selection.SelectingCount);
+		Assert.True(Selection.IsOnDraggingPart);
+		editor.Run("move " + At(new Vector3(40f, 0f, 80f)), Click(new Vector3(40f, 0f, 80f)));
+		Assert.False(Selection.IsOnDraggingPart);
+		Near(new Vector3(60f, 0f, 0f), copies[1].MinPoint - copies[0].MinPoint);
+		Near(new Vector3(-10f, -24f, -10f), left.MinPoint);
+		Near(new Vector3(50f, -24f, -10f), right.MinPoint);
+
+		// The drop is one step for both copies, the paste another.
+		editor.Run("key ctrl+z");
+		Near(left.MinPoint, copies[0].MinPoint);
+		Near(right.MinPoint, copies[1].MinPoint);
+		editor.Run("key ctrl+z");
+		Assert.Equal(2, Parts.Length);
+		Assert.Contains(left, Parts);
+		Assert.Contains(right, Parts);
 	}
 
 	[Fact]
